Double-clicking a row in the search-result list or the selected list of the automatic mount policy page does not work reliably. If the pointer is over a text element such as a Run or Hyperlink, the page throws instead of moving the volume. If a cell contains a Label or another control, the double-click is silently ignored. Even when the row is found, the move acts only on the current selection, which may not include the row that was double-clicked. A left double-click on any row should move the selection, always including that row, to the other list. Double-clicks on headers, scroll bars and empty space should still do nothing.

Both double-click handlers, xSearchResultListView_MouseDoubleClick and xSelectedListView_MouseDoubleClick, use the same inline logic. On a left button they cast e.OriginalSource to DependencyObject. They then climb with System.Windows.Media.VisualTreeHelper.GetParent until they reach something that is a Control. If that Control's exact runtime type is ListViewItem, they call AddItemsToSelection or RemoveItemsFromSelection. The idea is sound: headers, scroll bars and the list's own scroll viewer are Controls but not ListViewItems, so clicks on them are ignored. The way the walk is done has several weak spots.

The first weak spot is the parent lookup. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The original source of a mouse event can be a ContentElement, such as a Run or Hyperlink inside a TextBlock. In that case the very first step of the walk throws, and a double-click on the text of a row ends in an unhandled exception rather than a move. The file already imports System.Windows.Documents, so text elements are not foreign to this page. Whether the templates in the XAML actually use inlines still has to be checked, but the handler should not depend on that.

The second weak spot is the stop condition. The loop stops at the first Control of any kind and then compares its exact type against ListViewItem. If a cell template contains a Label, a read-only TextBox or any other Control, the walk stops inside the cell. That Control is not a ListViewItem, so a double-click on that part of the row does nothing. The exact-type comparison with GetType() also rejects any subclass of ListViewItem, although no subclass is probably in use today.

The third weak spot is the end of the walk. If the walk ever runs off the top of the tree without meeting a Control, d becomes null. The next loop check is true for null, so VisualTreeHelper.GetParent is called with null and throws. This is rare inside a ListView, but nothing in the loop prevents it. The cast (DependencyObject)e.OriginalSource would also throw if the source were not a DependencyObject.

The fourth problem is about what is moved. Once a row is recognised, the handlers call AddItemsToSelection or RemoveItemsFromSelection, and those work purely on SelectedItems. The row under the pointer is not necessarily part of SelectedItems. For example, a Ctrl+double-click can toggle the row's selection so that it ends up unselected. The double-click then moves other selected rows but not the one the user aimed at. If nothing else is selected, it shows the "ErrorMsg_NoItemsSelected" error about a row the user just double-clicked.

I want one shared routine that finds the double-clicked row of a given ListView, or returns null. It checks ChangedButton itself, so the left-button rule lives in one place. It takes the source with an as-cast so that a non-DependencyObject source yields null instead of an exception. It then walks upwards until it finds a ListViewItem whose owning ItemsControl, according to ItemsControl.ItemsControlFromItemContainer, is the list view in question. It stops with null when it reaches the list view itself or runs out of parents. Controls inside a cell template are simply walked past, because the walk now looks for the row container and not for the first Control.

For the parent step, I use a small second helper. Visuals and Visual3Ds go to VisualTreeHelper.GetParent. Everything else goes to LogicalTreeHelper.GetParent, which for a Run or Hyperlink returns the TextBlock that holds it. From there the visual walk continues normally. A content element with no logical parent gives null, and the walk ends quietly instead of throwing. Visual3D is written fully qualified, the same way the file already writes System.Windows.Media.VisualTreeHelper, so no new using is needed.

Another option suggests itself: ItemsControl.ContainerFromElement. It does much of the same job, but how it treats content elements is less obvious. The explicit walk keeps the rule readable next to the handlers and makes the stop at the list view plain. Another option is to keep the old loop and wrap it in a try/catch. That would hide the exception but would still ignore double-clicks over controls inside cells, so it fixes only half the problem.

Checking that the row belongs to the list view matters for the case of a nested items control inside a cell. It also matters because both lists share the routine and each must act only on its own rows. Stopping at the list view means a click on a GridViewColumnHeader climbs through the header row presenter and the scroll viewer, reaches the list view and returns null. Headers, scroll bars and empty space therefore stay ignored, exactly as the old first-Control rule ignored them.

With the row in hand, each handler sets IsSelected on it before calling AddItemsToSelection or RemoveItemsFromSelection. The move then always includes the double-clicked row, together with whatever else the user had selected, which is what the old code moved. In a single-selection list, setting IsSelected simply makes that row the selection. The early returns in AddItemsToSelection and RemoveItemsFromSelection are unchanged. Because a row exists, Items.Count is not zero. Because the row is now selected, the "no items selected" error can no longer be triggered by a double-click. It still appears for the Add and Remove buttons.

Here is a plain double-click on the name text of a search result, where the cell is a TextBlock. The old walk goes from the TextBlock through the GridViewRowPresenter and the border, reaches the ListViewItem and adds the selected items. The new walk reaches the same ListViewItem, marks it selected and adds the selection. The visible result is the same whenever the row was already selected.

Now suppose the source is a Run inside that TextBlock. The old code throws InvalidOperationException from VisualTreeHelper.GetParent on the Run. The new code asks LogicalTreeHelper for the Run's parent, gets the TextBlock and continues to the ListViewItem, so the volume moves. Next, suppose the cell holds a Label. The old code stops at the Label, sees a type other than ListViewItem and does nothing. The new code walks past the Label to the row.

The file header describes the page's behaviour, and it should now say what a double-click on a row does. The comment in the search-result handler currently says the selected items are moved. It needs to say that the double-clicked row is included, and that scroll bars are ignored as well as headers and empty space. No public member changes. The page is still created with the parameterless constructor from the policy list view, and the XAML event names stay the same.

A test should pin down five cases. A double-click on text inside a row, including inline text, moves that row. A double-click on a row whose cell contains a control also moves it. A Ctrl+double-click that leaves the row unselected still moves it. Double-clicks on a column header or on empty space below the rows change neither list. A right or middle double-click does nothing.

@@ -5,7 +5,8 @@
  * on the dispatcher with null arguments. The null sender tells UpdateTableButton_Click to skip its
  * message boxes, while a real button click shows them. If no group is cached, the user is offered
  * the add-management-group dialog, and the combo box is re-synced with the view model's selected
- * group afterwards.
+ * group afterwards. A left double-click on a row of either list moves the current selection, always
+ * including the double-clicked row, to the other list.
  */
 using System;
 using System.Collections.Generic;
@@ -180,36 +181,28 @@
         private void xSearchResultListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
-            // A double-click on a row in the search results moves the selected items into the
-            // selection; clicks on headers or empty space are ignored.
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                DependencyObject d = (DependencyObject)e.OriginalSource;
-                while (!(d is Control))
-                    d = System.Windows.Media.VisualTreeHelper.GetParent(d);
-
-                if (d.GetType() == typeof(System.Windows.Controls.ListViewItem))
-                {
-                    AddItemsToSelection();
-                }
-            }
+            // A double-click on a row in the search results moves the selected items, including
+            // that row, into the selection; clicks on headers, scroll bars or empty space are ignored.
+            ListViewItem row = GetDoubleClickedRow(xSearchResultListView, e);
+            if (row == null)
+                return;
+
+            // The row under the pointer may not be selected (for example after a Ctrl+double-click),
+            // so it is made part of the selection before the items are moved.
+            row.IsSelected = true;
+            AddItemsToSelection();
         }
 
         private void xSelectedListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                DependencyObject d = (DependencyObject)e.OriginalSource;
-                while (!(d is Control))
-                    d = System.Windows.Media.VisualTreeHelper.GetParent(d);
-
-                if (d.GetType() == typeof(System.Windows.Controls.ListViewItem))
-                {
-                    RemoveItemsFromSelection();
-                }
-            }
-
+            // Works the same way as the search result list, but removes the items from the selection.
+            ListViewItem row = GetDoubleClickedRow(xSelectedListView, e);
+            if (row == null)
+                return;
+
+            row.IsSelected = true;
+            RemoveItemsFromSelection();
         }
 
         private void xAddPolicyHelpIconButton_Click(object sender, RoutedEventArgs e)
@@ -280,6 +273,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the given list view that a left double-click landed on, or null when
+        /// the click was on a header, a scroll bar, empty space or any other part of the list.
+        /// </summary>
+        private static ListViewItem GetDoubleClickedRow(ListView listView, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return null;
+
+            DependencyObject d = e.OriginalSource as DependencyObject;
+            while ((d != null) && (d != listView))
+            {
+                // The first ListViewItem that belongs to this list is the row. Controls inside a
+                // cell template, such as labels or text boxes, are walked past.
+                ListViewItem row = d as ListViewItem;
+                if ((row != null) && (ItemsControl.ItemsControlFromItemContainer(row) == listView))
+                    return row;
+
+                d = GetParentElement(d);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the visual parent of visuals and the logical parent of text elements such as a
+        /// Run or a Hyperlink, which VisualTreeHelper cannot handle. Returns null at the top.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject d)
+        {
+            if ((d is Visual) || (d is System.Windows.Media.Media3D.Visual3D))
+                return System.Windows.Media.VisualTreeHelper.GetParent(d);
+
+            return LogicalTreeHelper.GetParent(d);
+        }
+
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
